The ship can only be steered with the Horizontal and Vertical axes. There is a `mouseControlled` switch in the class, but it is a constant set to false and nothing ever reads it, so the pointer has no effect on movement. Players who aim and fire with the mouse should be able to steer with it too.

When mouse steering is on, the ship should glide toward the pointer at the normal control speed and stay inside the usual screen border. A middle click should switch between keyboard and mouse steering during play. Keyboard steering stays the default.

Each frame, Update reads the Horizontal and Vertical axes and scales them by ControlSpeed and GameTime.deltaTime. It adds the result to the transform position, then clamps the position to xBorder/yBorder inside Screen.width and Screen.height, with z forced to 0. The mouse is used only for actions: a left click fires and a right click switches weapons. The class also declares `const bool mouseControlled = false;`, which nothing reads. The comment on defaultControlSpeed says the speed is "used when left or right are pressed", so mouse steering was planned and never built. Because the switch is a compile-time constant, no inspector, test or game code can turn it on.

First I need the switch to be settable. I will turn it into a public instance field named mouseControlled. The default comes from a renamed constant, defaultMouseControlled, which is still false. Keyboard steering therefore stays the default, and every existing scene, including the one that simply does AddComponent<Ship>(), behaves exactly as it does today. This follows the same pattern ControlSpeed already uses: a public field seeded from a private default constant.

Next comes the steering itself. The clamp compares the position against Screen.width and Screen.height, which suggests the ship's coordinates are screen pixels. They are probably the same space that Input.mousePosition reports, with the origin at the bottom left and z at 0. So the pointer can serve directly as the target point with no camera conversion. I considered jumping the ship straight onto the pointer, but that would make mouse players much faster than keyboard players and would ignore ControlSpeed. Instead the ship moves toward the pointer by at most ControlSpeed times deltaTime per frame. Vector3.MoveTowards does exactly this. It also never overshoots: once the remaining distance is shorter than one step, it returns the target itself. The ship therefore settles on the pointer instead of oscillating around it, so I don't need a separate dead zone.

The target is clamped to the border before moving toward it. Otherwise a pointer outside the window, or in the 20-pixel margin, would make the ship strain against the edge every frame. The later clamp in Update would keep snapping it back, so it would never reach a resting point. To avoid writing the border rule twice, the existing clamp expression becomes a small private helper, ClampToBorders, used both for the target and for the final position. Its comment carries over the line "Keeps ... 20 units inside the screen edges; z is forced to 0", and the comment in Update stays true because Update still calls that clamp.

The keyboard path moves into its own helper, KeyboardStep, with the same three lines as today: read the axes and scale by ControlSpeed and deltaTime. Update then picks MouseStep or KeyboardStep depending on mouseControlled, adds the step to the position, and clamps as before. In keyboard mode the ship's position is computed exactly as it is now. In mouse mode the axes are ignored, which keeps the two modes from fighting each other in the same frame.

For the runtime toggle, I looked at the input chain under the comment "Only one action per frame". Left click and Fire1 fire, right click and Fire2 switch weapons, and any other key press fires the typed characters. A middle click fits naturally as another branch after the right-click one. Since it is a mouse button, the steering toggle stays on the mouse. A middle click also counts for Input.anyKeyDown but puts nothing in Input.inputString, so putting the branch before the anyKeyDown branch means it never falls through to the letter firing. Even if it did, it would fire nothing. The "Only one action per frame" comment must list the new priority: click or Fire1, then right click, then middle click, then typed keys.

Pausing needs no special handling. GameTime.deltaTime is 0 while paused, as the comment on the shield drain says, so MoveTowards gets a maximum step of 0 and returns the current position. The ship freezes in mouse mode just as it does with the axes. Shield and collision logic are untouched.

Here is an example with ControlSpeed 200, deltaTime 0.02 and the ship at (400, 20, 0). Today, moving the pointer to (410, 300) changes nothing; with no axis input the ship stays at (400, 20, 0). In mouse mode the step limit is 4. The offset to the target is (10, 280), about 280.18 long, so the ship moves about (0.143, 3.997) to roughly (400.14, 24.0). If the pointer sits at (402, 21), the distance is about 2.24, which is under 4, so the ship lands exactly on (402, 21) and stays there on later frames.

A pointer at (-50, 500) shows why the target is clamped. The target becomes (20, 500). The ship heads there and stops, and the final clamp in Update does not need to correct it each frame. Without clamping the target, the ship would aim at a point it can never reach and keep pressing into the left border. On a window narrower than twice the border, Mathf.Clamp behaves exactly as today for both target and position, because the same expression is used.

The doc comments need care too. The class summary should mention both ways of steering. The ControlSpeed comment should say it applies to both modes, and the defaultControlSpeed comment should no longer say it is used only when left or right are pressed, because that would now be false. The new public field gets a summary that explains what it does and names the middle click toggle, since a player has to know that control.

Callers keep working. The tests read shieldDuration, call Shield with a negative duration, and compare Ship.Lifes. None of those members change. Game.Find<Ship>() and AddComponent<Ship>() are unaffected by a new public field. The old constant was private, so renaming it breaks nothing outside the class.

A play test should pin down the mouse mode. Set mouseControlled to true, place the ship, and confirm that over one frame it moves no farther than ControlSpeed times deltaTime toward a far target. Confirm that it ends exactly on a target closer than one step. Confirm that a target beyond the border leaves it at xBorder or yBorder. Another check should confirm that a paused game leaves the ship in place in mouse mode. A keyboard-mode test should confirm that axis movement gives the same positions as before.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The player ship: moves inside a 20-unit border, fires letters, and loses one of its static Lifes
-/// on touching a Letter unless shielded.
+/// The player ship: steered by the keyboard axes or by following the mouse pointer, moves inside a
+/// 20-unit border, fires letters, and loses one of its static Lifes on touching a Letter unless
+/// shielded.
 /// </summary>
 public class Ship : GameItem {
 	public bool shield = false;
 	public float shieldDuration = 0;
-	public float ControlSpeed = defaultControlSpeed; //in world units/sec
+	public float ControlSpeed = defaultControlSpeed; //in world units/sec, for keys and mouse alike
+	/// <summary>
+	/// When true the ship glides toward the mouse pointer at ControlSpeed instead of reading the
+	/// Horizontal and Vertical axes; a middle click toggles it during play.
+	/// </summary>
+	public bool mouseControlled = defaultMouseControlled;
 
 	/// <summary>
 	/// Static so the HUD can read it without a ship reference; Start resets it to 3 for each new
@@ -24,9 +30,9 @@
 	const float yBorder = 20;
 	
 	const float shieldTime = 5; //seconds
-	const float defaultControlSpeed = 200; //used when left or right are pressed
+	const float defaultControlSpeed = 200; //used for keyboard and mouse steering
 	
-	const bool mouseControlled = false;
+	const bool defaultMouseControlled = false; //keyboard steering unless switched
 	
 	tk2dTextMesh textMesh; 
 	
@@ -75,6 +81,35 @@
 		if (shieldDuration < 0) shieldDuration = 0;
 	}
 	
+	/// <summary>
+	/// Keeps a point 20 units inside the screen edges; z is forced to 0.
+	/// </summary>
+	private Vector3 ClampToBorders (Vector3 pos) {
+		return new Vector3 (Mathf.Clamp(pos.x, xBorder, Screen.width - xBorder),
+			Mathf.Clamp (pos.y, yBorder, Screen.height - yBorder), 0);
+	}
+	
+	/// <summary>
+	/// Movement for this frame from the Horizontal and Vertical axes, scaled by ControlSpeed.
+	/// </summary>
+	private Vector3 KeyboardStep () {
+		float xDir = Input.GetAxis ("Horizontal");
+		float yDir = Input.GetAxis ("Vertical");
+		return new Vector3 (xDir, yDir, 0)*ControlSpeed*GameTime.deltaTime;
+	}
+	
+	/// <summary>
+	/// Movement for this frame toward the mouse pointer. The target is first pulled inside the
+	/// borders so the ship never strains against an edge, and the step is capped at
+	/// ControlSpeed * deltaTime without overshooting, so the ship settles on the pointer instead
+	/// of jittering around it. GameTime returns 0 while paused, so the ship stays put then.
+	/// </summary>
+	private Vector3 MouseStep () {
+		Vector3 current = gameObject.transform.position;
+		Vector3 target = ClampToBorders (Input.mousePosition);
+		return Vector3.MoveTowards (current, target, ControlSpeed*GameTime.deltaTime) - current;
+	}
+	
 	void Start () {
 		textMesh = gameObject.GetComponent<tk2dTextMesh>();
 		//position the ship
@@ -91,23 +126,23 @@
 	// Update is called once per frame
 	protected override void Update () 
 	{
-		float xDir = Input.GetAxis ("Horizontal");
-		float yDir = Input.GetAxis ("Vertical");
-		var inc = new Vector3 (xDir, yDir, 0)*ControlSpeed*GameTime.deltaTime;
+		// In mouse mode the axes are ignored so the two ways of steering never fight each other.
+		var inc = mouseControlled ? MouseStep () : KeyboardStep ();
 	
 		gameObject.transform.position += inc;
 
 		// Keeps the ship 20 units inside the screen edges; z is forced to 0.
-		gameObject.transform.position = new Vector3 (Mathf.Clamp(gameObject.transform.position.x, xBorder, Screen.width - xBorder),
-			Mathf.Clamp (gameObject.transform.position.y, yBorder, Screen.height - yBorder), 0);
+		gameObject.transform.position = ClampToBorders (gameObject.transform.position);
 			
 		
-		// Only one action per frame: a click or Fire1 wins over right-click, which wins over typed
-		// keys.
+		// Only one action per frame: a click or Fire1 wins over right-click, which wins over a
+		// middle click, which wins over typed keys.
 		if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1")) { //fire when left button is pressed
 			gameObject.GetComponent<Weapon>().Fire (gameObject.transform.position + firePosOffs, '\0');
 		} else if (Input.GetMouseButtonDown(1) || Input.GetButtonDown("Fire2")) {//switch weapons when right button is pressed
 			gameObject.GetComponent<Weapon>().SwitchWeaponType();
+		} else if (Input.GetMouseButtonDown(2)) { //switch between keyboard and mouse steering on middle click
+			mouseControlled = !mouseControlled;
 		} else if ( Input.anyKeyDown) { //if there's a key pressed fire the corresponding letter
 			// Every character typed this frame is fired, so fast typing can launch several letters
 			// at once.
